When exporting a drawing to DWG through Inventor Server fails and the opened document then also fails to close, the caller receives only the close error. The reason the export failed is lost, so people look in the wrong place. A close failure after a good export also escapes as a bare exception, although the file's header promises that every failure is rethrown with the original as its inner exception. The export failure should always reach the caller, with the close problem still recorded in the log. A close failure on its own should arrive wrapped like any other failure.

The catch block in Publishing builds a new Exception from the server error text, with the class name, the method name and the original message, and hands over the original as the inner exception. That is the useful error. The finally block then runs while that exception is already on its way out, and it calls openedDoc.Close(true) with nothing around it. In C# an exception thrown from a finally block replaces the one in flight, so a failing close silently discards the wrapped error and everything inside it.

The two failures are likely to come together. The document is a COM object living in the server, so whatever breaks the translation, such as a server that has stopped responding, will probably break the close as well. The export error is therefore most at risk in exactly the situations where it matters most. The second gap has the same root: the close sits outside the try that the catch guards, so its exception never gets the wrapping that the header comment describes for any failure.

Take a translation that throws with the message "Unspecified error", followed by a close that throws "The RPC server is unavailable". Today the caller gets the bare close exception, and "Unspecified error" appears neither in its message nor in its inner exception. With the new behaviour the caller gets the wrapped Exception whose inner exception is the translation error, and a warning carrying the RPC text goes to the log. Now take an export that succeeds and a close that throws the same RPC message. Today that exception comes out raw; afterwards it comes out as an Exception with the publishing error text and the raw one as InnerException.

The close has to know whether an error is already travelling to the caller, because the right reaction differs. I keep a local flag, publishingFailed, which starts as false and is set as the first statement of the catch block, before the new exception is built. The close moves into a small private method that takes the document and that flag. If the flag is false it throws a wrapped exception; if it is true it writes the same message to the log and returns, which lets the pending exception continue.

I considered moving the close to the end of the try block, so that the existing catch would wrap it. That covers only the successful run, and the failing run would still need a close of its own in the finally. Swallowing every close error is worse, since a document left open in the server would then go unnoticed after an apparently clean export. Combining both errors in an AggregateException would change what callers find in InnerException for an ordinary export failure, and I want that to stay the original error.

For the text I reuse ErrorDuringPublishingDwgFileByInventorServer, because a new resource entry would reach beyond this class. Its arguments are the class name, the method name and the message, and since the current method is read inside the new helper, a close failure names CloseOpenedDrawing while an export failure keeps naming Publishing. That makes the two easy to tell apart. The log entry goes through the VPLogger that the publisher core already carries, at Warning level, because the export failure itself remains the main error.

One difference is visible to callers: code that catches a specific COM exception type from a failed close after a good export will now see a plain Exception and has to look at its inner one. Export failures already arrive in that form, so I expect callers to cope, but it is worth checking. The null check before the close stays, so a document that never opened is still not closed. The factory that constructs this publisher needs nothing different, as no public member changes. The header comment needs rewording, because a close failure that follows an export failure is logged instead of rethrown.

Tests should pin down three cases with a document whose Close throws: a failing translation must surface as the inner exception with the close message logged; a successful translation must surface the close error as the inner exception; and a failing translation with a working close must give the same wrapped error as today with no warning.

@@ -4,8 +4,10 @@
  * with drawing open options, call IsDocumentInventorDrawing, apply settings, update all sheets,
  * write the options file via SetExportOptions, run the translator and append the per-sheet names.
  * There are two differences. The add-in options argument is null rather than an empty map, and
- * finally only closes the document without quitting InvServer. Any failure is rethrown with the
- * original exception as its inner exception.
+ * finally only closes the document without quitting InvServer. Any failure, a failed close
+ * included, is rethrown with the original exception as its inner exception. Only when the
+ * publishing has already failed is a failed close logged instead, so that the first failure is
+ * the one that reaches the caller.
  */
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -32,6 +34,8 @@
         public override void Publishing()
         {
             Document openedDoc = null;
+            // Tells the closing in finally whether an exception is already on its way to the caller.
+            bool publishingFailed = false;
             try
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
@@ -62,6 +66,7 @@
             }
             catch (Exception ex)
             {
+                publishingFailed = true;
                 throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingDwgFileByInventorServer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message),ex);
             }
             finally
@@ -70,8 +75,33 @@
                 // application variant.
                 if (openedDoc != null)
                 {
-                    openedDoc.Close(true);
+                    CloseOpenedDrawing(openedDoc, publishingFailed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the opened drawing without saving it. A failed close is thrown like any other failure,
+        /// unless the publishing has failed before; then it is only logged.
+        /// </summary>
+        /// <param name="openedDoc">The drawing that was opened for the publishing.</param>
+        /// <param name="publishingFailed">True when the publishing has already thrown an exception.</param>
+        private void CloseOpenedDrawing(Document openedDoc, bool publishingFailed)
+        {
+            try
+            {
+                openedDoc.Close(true);
+            }
+            catch (Exception closeException)
+            {
+                string message = string.Format(Properties.Resources.ErrorDuringPublishingDwgFileByInventorServer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, closeException.Message);
+                if (!publishingFailed)
+                {
+                    throw new Exception(message, closeException);
+                }
+                // Throwing from here would replace the exception that explains why the publishing
+                // failed, so the close problem goes to the log only.
+                InvPublisherCore.VPCCore.VPLogger.Log(message, System.Diagnostics.TraceLevel.Warning);
             }
         }
     }
